While a view is being created, a handler can assign ViewId on the viewport data but cannot take that choice back: writing null or ElementId.InvalidElementId is refused, even though ViewId reads as null when no view is assigned. Writing either value should undo the override and bring back the view the viewport data started with. Other ids, and writes at other times, should behave as now.

The ViewId setter first checks the status, then resolves the id through _document.GetElement and stores the resulting View in _data.mView. Nothing but a real View gets past the pattern match, so once a handler has picked a view, the only thing it can do is pick another. The getter, however, returns null when mView is null, so the property can report a state that it will not accept back. Code that saves the old ViewId, tries a view and then changes its mind is stuck if the saved value is null. Since writes reach the shared internal data, the unwanted view stays there for the generation code.

The obvious short answer is to store null in mView when null or an invalid id comes in. I don't want that, because mView may already hold a view when the wrapper is built, and emptying it would put the internal data into a state that the generation code may not expect. Going back to whatever mView held at construction is safer, since that is a state the data was already in. So the wrapper remembers that reference in its constructor, and the setter puts it back. I accept both null and ElementId.InvalidElementId: the first is what the getter yields for no view, the second is the platform's usual way to say no element.

Take data whose mView is null at the start. A handler assigns the id of a floor plan, and ViewId then gives that id. Assigning ElementId.InvalidElementId today finds no element and throws the ArgumentException about a valid View, leaving the floor plan in place; with the new branch mView becomes null again and ViewId reads null. If mView starts as view A and a handler assigns B, writing null brings back A, not an empty value. That difference needs to be in the property's summary, because a reader could well expect null to mean cleared.

The new branch has to sit after the status check, so that a write outside CreatingView still throws InvalidOperationException whatever the value is. It also has to come before the lookup, so that null never reaches GetElement. Ids that resolve to nothing for other reasons, such as a deleted element, and ids of elements that are not views still get the ArgumentException. The remembered view belongs to one wrapper: a second wrapper made after an override takes the overridden view as its start. The event args create the wrapper with the event's status, so handlers sharing those args share one starting point.

Tests should pin down a reset from an empty start and from a start with a view, each with null and with ElementId.InvalidElementId. They should also check that a reset with no prior override changes nothing, that a reset under None still throws InvalidOperationException, and that the id of a non-View element is still rejected with mView left alone.

@@ -37,6 +37,12 @@
         /// </summary>
         private readonly ViewportDataStatus _status;
 
+        /// <summary>
+        /// View the data held when this instance was created, null if there was none.
+        /// Resetting ViewId goes back to it.
+        /// </summary>
+        private readonly View _initialView;
+
 
         #region Members implementation.
 
@@ -51,7 +57,9 @@
         public override ElementId SheetInstanceId => _data.mSheetInstance?.Id;
 
         /// <summary>
-        /// View
+        /// View. Null if no view is assigned.
+        /// Setting null or ElementId.InvalidElementId does not clear the view: it drops any view
+        /// set through this property and restores the one present when this instance was created.
         /// </summary>
         public override ElementId ViewId
         {
@@ -64,8 +72,15 @@
                 {
                     throw new System.InvalidOperationException("Can not write to IViewportData.View at this time!");
                 }
-                // Catches both ids that resolve to nothing and ids of non-View elements, before
-                // the internal data is touched.
+                // The getter gives null when there is no view, so a value read earlier can
+                // always be written back.
+                if (value == null || value == ElementId.InvalidElementId)
+                {
+                    _data.mView = _initialView;
+                    return;
+                }
+                // Catches both other ids that resolve to nothing and ids of non-View elements,
+                // before the internal data is touched.
                 if (!(_document.GetElement(value) is View view))
                 {
                     throw new System.ArgumentException("IViewportData.ViewId must be the Id of a valid View.", nameof(value));
@@ -130,6 +145,7 @@
             _document = document;
             _data = data;
             _status = status;
+            _initialView = data.mView;
         }
 
         internal static ViewportDataImpl Create(
